The public folder picker always opens at the bare tree, even when a source or destination folder was already chosen in this session. To change one setting or just confirm the earlier choice, the user has to expand every level again and find the folder by hand. For deep trees, each level is fetched from the server. When the dialog opens, it should expand to the previously chosen folder and select it, so that clicking the button keeps the current choice. If that folder cannot be found, the dialog should behave as it does today.

Today the dialog takes a root TreeNode, attaches it in the Load handler and leaves the user to navigate. Child folders are filled in lazily. A node whose children have not been fetched yet holds a single "__BlankFill" placeholder. The BeforeExpand handler spots that placeholder, renames it, pages through FindFolders 1000 at a time, adds one node per child (with its own placeholder if ChildFolderCount is above zero), and finally removes the placeholder. Nothing in the Load handler looks at what the user picked before. When the dialog opens, no node is selected. Clicking the button straight away makes SelectedNode null, the click handler throws, and the user sees the "Save folder error" box.

The earlier choice is already available. The click handler writes it into static fields on MainForm. With useEWS and pfSource both set, it goes into SelectedPublicFolderSource as a FolderSync whose FolderPath is the backslash path. In every other case it goes into SelectedPublicFolderDestination as a string array. In the EWS case, index 0 of that array is the same backslash path. Because those fields are static, they survive closing the dialog, so the next instance can read them back. The export options code opens the dialog with the checkbox state and the PST flag as the two booleans. It never passes a path, so reading the static fields needs no change on the caller's side.

The path format comes from the click handler. It starts from the selected node's Name and prepends each ancestor's Name while the ancestor still has a parent. The root node's own name is therefore never prepended to the path, and a leading backslash is added at the end. A folder Archive under a top-level folder Sales gives "\Sales\Archive", and a top-level folder gives just "\Sales". To reverse that, I split on backslash, drop empty entries, start at tnRoot, and for each segment look for a direct child whose Name matches. That yields "Sales" then "Archive" for the first example.

The awkward part is the lazy loading. Sales is probably still showing only its placeholder, so Archive does not exist in the tree yet. One option is to call Expand on each matched node and let BeforeExpand do the fetch. That depends on the TreeView handle existing at that moment and on the event firing synchronously. It would also make a walk that only wants to look ahead visibly expand the nodes. Instead, I pull the fetching out of BeforeExpand into its own method that fills in one node's children. I also pull the "does this node still need fetching" test into a small predicate. BeforeExpand then becomes: if the predicate holds, show the wait cursor, load, and reset the cursor. The path walk calls the same two methods. That way there is one copy of the paging loop, the placeholder rename and the final Remove, and both paths behave identically.

The predicate keeps the existing conditions exactly: the Tag is a Folder, the Text is not "Public Folder Root", and the first child is the "__BlankFill" placeholder. I add one extra check that FirstNode is not null. BeforeExpand is normally raised only for nodes that have children, so the check changes nothing there. The walk, however, may ask about a folder with no children at all, and without the check it would throw. The renamed placeholder, "Retrieving child folders", still makes the predicate false after the first fetch. So a node the walk has already filled in is not fetched again when the user later expands it by hand, and a node the user expanded is not refetched by the walk.

In the non-EWS mode, the Tags are string arrays. The predicate is always false there, so the walk only matches names against the prefetched tree. Index 0 of the stored array is presumably a path in the same backslash form, but that still has to be checked against whoever builds those tags. If it is not, the walk simply finds nothing and the dialog opens as it does today. Which field to read mirrors the click handler exactly. It reads SelectedPublicFolderSource's FolderPath only when useEWS and pfSource are both true. Otherwise it reads index 0 of SelectedPublicFolderDestination, guarding against a null array, an empty array and an empty string. SelectedPublicFolderSource is probably declared as FolderSync, given what is assigned to it. If it were declared as object, reading FolderPath would need a cast.

I run the restore from the form's Shown event, subscribed in the constructor next to the existing field setup. By the time Shown fires, the node has been attached in Load and the window is on screen. The user then sees the wait cursor while server round trips happen, rather than a frozen form that has not appeared yet. Load itself stays as it is: it sets the title and attaches tnRoot.

Selection happens only on a full match. If a segment is missing, for example because the folder was renamed or deleted or the tree was refetched with other content, the walk returns null and nothing is selected. I considered selecting the deepest ancestor that did match. The risk is a user clicking the button quickly and picking a parent folder they never chose, so an empty selection is the safer failure. Nodes the walk fetched on the way stay fetched, which is harmless, since a later manual expansion finds no placeholder and does nothing extra.

On a full match, I set SelectedNode and call EnsureVisible. That expands the ancestors and scrolls the node into view. Those expansions raise BeforeExpand, but by then the predicate is false for every ancestor, so no second fetch happens.

Errors during the walk, such as a FindFolders failure, go through a catch that resets the cursor and shows a message box, the same pattern the BeforeExpand handler uses. The dialog stays usable. A node whose fetch failed keeps its renamed placeholder. That is the same state a failed manual expansion leaves behind today, so I do not change it.

There are a few edge cases. A previously chosen root node gives "\" plus the root's own name under the click handler's loop. The walk then looks for a child of the root with the root's name, usually finds none, and selects nothing. Folder names that contain a backslash are already ambiguous in the stored path, and they will not match either. Names are compared exactly, as stored in Name from DisplayName, which is the same value the click handler used to build the path.

Two comments need mending. The header comment says children are filled in only when a node is first expanded, which is no longer the whole story. The comment in the click handler says child folders are "fetched in BeforeExpand", and that should name the new loading method. The doc comment on BeforeExpand also gets a sentence saying that the shared loader does the work.

Take the example of a destination "\Sales\Archive" where Sales still holds its placeholder. Today the dialog opens with the root alone and nothing selected, and clicking the button gives "Save folder error" from the null selection. After the change, Shown reads "\Sales\Archive" and splits it into Sales and Archive. It finds Sales under tnRoot, fetches Sales' children because the placeholder is still there, and finds Archive. Archive is selected and scrolled into view, so the button immediately rewrites the same destination. For a stored path "\Gone" with no such top-level folder, both versions open the same way, with nothing selected.

A test should pin down several things. A multi-level path that requires lazy fetches ends with that node selected, and each level is fetched exactly once even if the user expands it afterwards. A missing segment leaves SelectedNode null. A null or empty stored value does nothing. A source pick in EWS mode reads FolderPath rather than the destination array.

@@ -1,6 +1,7 @@
 /*
  * Shows a prefetched public folder tree in a dialog, fills in child folders only when a node is
- * first expanded, and on the button click writes the chosen folder into static fields on MainForm
+ * first expanded or when the dialog walks down to the folder chosen last time (which it selects
+ * when it opens), and on the button click writes the chosen folder into static fields on MainForm
  * before closing. The caller passes the root node and two flags: useEWS decides whether node Tags
  * hold EWS Folder objects or ready-made string arrays, and pfSource decides whether the result is
  * a full FolderSync source description or a two-element path and entry-id array. Errors in either
@@ -38,6 +39,8 @@
             tnRoot = tnNode;
             useEWS = UseEWS;
             pfSource = pfSourceSet;
+            // Once the form is on screen, reopen at the folder chosen previously, if any.
+            this.Shown += SelectPublicFolderDestination_Shown;
         }
 
         private void SelectPublicFolderDestination_Load(object sender, EventArgs e)
@@ -52,6 +55,87 @@
             nfpPublicFolderSelectTree.Nodes.Clear();
             //Add prefetched public folder tree
             nfpPublicFolderSelectTree.Nodes.Add(tnRoot);
+        }
+
+        /// <summary>
+        /// Reads the folder stored in MainForm by an earlier pick of the same kind and, if it is
+        /// still in the tree, expands down to it and selects it. A path that cannot be followed to
+        /// the end leaves the selection empty.
+        /// </summary>
+        private void SelectPublicFolderDestination_Shown(object sender, EventArgs e)
+        {
+            string strPreviousPath = null;
+            // Same choice of field as the click handler makes when saving.
+            if (useEWS && pfSource)
+            {
+                if (MainForm.SelectedPublicFolderSource != null)
+                {
+                    strPreviousPath = MainForm.SelectedPublicFolderSource.FolderPath;
+                }
+            }
+            else if (MainForm.SelectedPublicFolderDestination != null && MainForm.SelectedPublicFolderDestination.Length > 0)
+            {
+                strPreviousPath = MainForm.SelectedPublicFolderDestination[0];
+            }
+            if (String.IsNullOrEmpty(strPreviousPath) || tnRoot == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                TreeNode tnFound = FindNodeByPath(strPreviousPath);
+                this.Cursor = Cursors.Default;
+                if (tnFound != null)
+                {
+                    // Ancestors are already filled in, so expanding them here fetches nothing.
+                    nfpPublicFolderSelectTree.SelectedNode = tnFound;
+                    tnFound.EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("Restore folder selection error : " + ex.Message, "Restore Folder Selection Error");
+            }
+        }
+
+        /// <summary>
+        /// Follows a backslash path as built by the click handler (root node excluded, e.g. \A\B)
+        /// from the root node, fetching child folders on the way; returns null on the first
+        /// segment with no child of that Name.
+        /// </summary>
+        private TreeNode FindNodeByPath(string strPath)
+        {
+            string[] strSegments = strPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strSegments.Length == 0)
+            {
+                return null;
+            }
+            TreeNode tnCurrent = tnRoot;
+            foreach (string strSegment in strSegments)
+            {
+                if (NeedsChildFolders(tnCurrent))
+                {
+                    LoadChildFolders(tnCurrent);
+                }
+                TreeNode tnNext = null;
+                foreach (TreeNode tnChild in tnCurrent.Nodes)
+                {
+                    if (tnChild.Name == strSegment)
+                    {
+                        tnNext = tnChild;
+                        break;
+                    }
+                }
+                if (tnNext == null)
+                {
+                    return null;
+                }
+                tnCurrent = tnNext;
+            }
+            return tnCurrent;
         }
 
         /// <summary>
@@ -112,8 +196,8 @@
                         }
                         //Load folder class, permissions and PF proxy (set only on mail-enabled folders) for the hierarchy sync
                         ExtendedPropertyDefinition PR_PF_PROXY = new ExtendedPropertyDefinition(0x671D, MapiPropertyType.Binary);
-                        // Child folders fetched in BeforeExpand carry only id, display name, child
-                        // count, source key and entry id, so the folder is reloaded here to get
+                        // Child folders fetched by LoadChildFolders carry only id, display name,
+                        // child count, source key and entry id, so the folder is reloaded here to get
                         // its class, permissions and proxy property.
                         PropertySet psSource = new PropertySet(BasePropertySet.FirstClassProperties);
                         psSource.Add(FolderSchema.Permissions);
@@ -191,67 +275,18 @@
 
         /// <summary>
         /// Expands a folder lazily: a node with children has a single "__BlankFill" placeholder,
-        /// which is swapped for the real subfolders on the first expansion.
+        /// which is swapped for the real subfolders on the first expansion by LoadChildFolders.
         /// </summary>
         private void nfpPublicFolderSelectTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             try
             {
                 //Node is expanded for first time, fetch child folders
-                if ((e.Node.Tag is Folder) && e.Node.Text != "Public Folder Root" && (e.Node.FirstNode.Text == "__BlankFill"))
-                {
-                    // The placeholder is renamed so the check above fails on later expansions and
-                    // the folders are not fetched twice.
+                if (NeedsChildFolders(e.Node))
+                {
                     this.Cursor = Cursors.WaitCursor;
-                    e.Node.FirstNode.Text = "Retrieving child folders";
-                    e.Node.FirstNode.Name = "Retrieving child folders";
-                    //Search all subfolders under the expanded public folder
-                    Folder fldSource = (Folder)e.Node.Tag;
-
-                    // Pages of up to 1000 folders; FindFolders returns only direct children of
-                    // fldSource.
-                    FolderView fvFolderView = new FolderView(1000);
-                    ExtendedPropertyDefinition PR_ENTRYID = new ExtendedPropertyDefinition(0x0FFF, MapiPropertyType.Binary);
-                    //SourceKey extended Property Definition
-                    ExtendedPropertyDefinition PR_SOURCE_KEY = new ExtendedPropertyDefinition(0x65E0, MapiPropertyType.Binary);
-                    // IdOnly plus these four properties keeps each page small; the click handler
-                    // reloads the extra data it needs.
-                    fvFolderView.PropertySet = new PropertySet(BasePropertySet.IdOnly);
-                    fvFolderView.PropertySet.Add(FolderSchema.DisplayName);
-                    fvFolderView.PropertySet.Add(FolderSchema.ChildFolderCount);
-                    fvFolderView.PropertySet.Add(PR_SOURCE_KEY);
-                    fvFolderView.PropertySet.Add(PR_ENTRYID);
-
-                    FindFoldersResults funFldResult = null;
-                    do
-                    {
-                        funFldResult = fldSource.FindFolders(fvFolderView);
-                        foreach (Folder folderInfo in funFldResult.Folders)
-                        {
-                            TreeNode tnParent = new TreeNode(folderInfo.DisplayName);
-                            tnParent.Name = folderInfo.DisplayName;
-                            tnParent.Text = folderInfo.DisplayName;
-                            tnParent.Tag = folderInfo;
-                            // Folders with children get their own placeholder so the tree shows an
-                            // expand box and this handler runs again for them.
-                            if (folderInfo.ChildFolderCount > 0)
-                            {
-                                TreeNode tnBlank = new TreeNode("__BlankFill");
-                                tnParent.Nodes.Add(tnBlank);
-                            }
-
-                            //Add Folder as treenode
-                            e.Node.Nodes.Add(tnParent);
-                        }
-                        // Moving the offset by the count returned walks the pages: 2500 subfolders
-                        // take three calls at offsets 0, 1000 and 2000.
-                        fvFolderView.Offset += funFldResult.Folders.Count;
-
-                    } while (funFldResult.MoreAvailable);
+                    LoadChildFolders(e.Node);
                     this.Cursor = Cursors.Default;
-                    // New children were appended after the placeholder, so FirstNode is still the
-                    // placeholder and only it is removed.
-                    e.Node.FirstNode.Remove();
                 }
             }
             catch (Exception ex)
@@ -262,5 +297,71 @@
                 MessageBox.Show("Folder expand error " + ex.Message, "Folder expand error");
             }
         }
+
+        /// <summary>
+        /// True while a folder node still holds only its "__BlankFill" placeholder, i.e. its
+        /// child folders have not been fetched yet.
+        /// </summary>
+        private bool NeedsChildFolders(TreeNode tnNode)
+        {
+            return (tnNode.Tag is Folder) && tnNode.Text != "Public Folder Root" && tnNode.FirstNode != null && (tnNode.FirstNode.Text == "__BlankFill");
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of a folder node with its direct child folders.
+        /// </summary>
+        private void LoadChildFolders(TreeNode tnNode)
+        {
+            // The placeholder is renamed so NeedsChildFolders fails on later expansions and
+            // the folders are not fetched twice.
+            tnNode.FirstNode.Text = "Retrieving child folders";
+            tnNode.FirstNode.Name = "Retrieving child folders";
+            //Search all subfolders under the expanded public folder
+            Folder fldSource = (Folder)tnNode.Tag;
+
+            // Pages of up to 1000 folders; FindFolders returns only direct children of
+            // fldSource.
+            FolderView fvFolderView = new FolderView(1000);
+            ExtendedPropertyDefinition PR_ENTRYID = new ExtendedPropertyDefinition(0x0FFF, MapiPropertyType.Binary);
+            //SourceKey extended Property Definition
+            ExtendedPropertyDefinition PR_SOURCE_KEY = new ExtendedPropertyDefinition(0x65E0, MapiPropertyType.Binary);
+            // IdOnly plus these four properties keeps each page small; the click handler
+            // reloads the extra data it needs.
+            fvFolderView.PropertySet = new PropertySet(BasePropertySet.IdOnly);
+            fvFolderView.PropertySet.Add(FolderSchema.DisplayName);
+            fvFolderView.PropertySet.Add(FolderSchema.ChildFolderCount);
+            fvFolderView.PropertySet.Add(PR_SOURCE_KEY);
+            fvFolderView.PropertySet.Add(PR_ENTRYID);
+
+            FindFoldersResults funFldResult = null;
+            do
+            {
+                funFldResult = fldSource.FindFolders(fvFolderView);
+                foreach (Folder folderInfo in funFldResult.Folders)
+                {
+                    TreeNode tnParent = new TreeNode(folderInfo.DisplayName);
+                    tnParent.Name = folderInfo.DisplayName;
+                    tnParent.Text = folderInfo.DisplayName;
+                    tnParent.Tag = folderInfo;
+                    // Folders with children get their own placeholder so the tree shows an
+                    // expand box and they are fetched again when needed.
+                    if (folderInfo.ChildFolderCount > 0)
+                    {
+                        TreeNode tnBlank = new TreeNode("__BlankFill");
+                        tnParent.Nodes.Add(tnBlank);
+                    }
+
+                    //Add Folder as treenode
+                    tnNode.Nodes.Add(tnParent);
+                }
+                // Moving the offset by the count returned walks the pages: 2500 subfolders
+                // take three calls at offsets 0, 1000 and 2000.
+                fvFolderView.Offset += funFldResult.Folders.Count;
+
+            } while (funFldResult.MoreAvailable);
+            // New children were appended after the placeholder, so FirstNode is still the
+            // placeholder and only it is removed.
+            tnNode.FirstNode.Remove();
+        }
     }
 }
